The measurement panel always shows x, y and Y rounded to four decimal places, and the rounding is fixed in the code. Some screens need more digits, for example when comparing close measurements. Others want fewer to keep a compact list readable. Hosts should be able to choose how many decimal places the panel shows. Changing that choice should redraw the labels straight away, without requiring the measurement to be set again. Only the displayed text may change: the stored measurement must keep full precision. Existing users must keep seeing four decimals unless they choose otherwise.

Today the Measurement setter stores the value and then writes three labels. Each label gets Math.Round of the matching component with a literal 4 as the digit count. The comment above those lines explains the intent: 0.312713 displays as 0.3127 while the field keeps full precision. The separation between stored and displayed values is right, but the precision is a hard-coded constant repeated three times. A host has no way to change it. The only way to alter what the labels show is to write a new Measurement, and that also raises mChanged.

I want a public integer property that holds the number of decimal places. It is backed by a private field initialised to 4, so nothing changes for existing callers. The three Math.Round calls move into one private helper that reads the field. The Measurement setter then calls that helper instead of writing the labels itself. Having one place that formats the labels means the setter and the new property cannot drift apart.

Changing the precision should redraw the labels immediately. Otherwise a host that lowers it after the panel is filled would see stale text until the next measurement arrives. The open question is whether that redraw should go through the Measurement setter. It should not. That setter raises mChanged on every set, and any open MeasurementDetailWindow subscribes to mChanged and recomputes from the event args. A precision change does not change the measurement, so raising mChanged would make detail windows recompute for nothing and would tell subscribers something that is not true. The property therefore calls the label helper directly and raises no event.

One case needs care. The measurement field starts as xyY(0, 0, 0) so that the getter and the details window always have a value. If the property's setter always redrew, a host that sets the precision during construction, before any measurement, would see the labels overwritten with zeros. Whatever the markup put there would be lost. To avoid that I track whether a measurement has ever been assigned. A private flag is set to true in the Measurement setter, and the property redraws only when the flag is true. Before the first measurement, changing the precision just stores the number, and the first Measurement set uses it.

Bounds come next. Math.Round with a digit count accepts 0 to 15 for double, and the existing calls already pass these components to that overload. A value outside that range would throw later, inside the label helper, far from the cause. I validate in the property setter instead and throw ArgumentOutOfRangeException naming the property and the allowed range. The field then never holds a value the helper cannot use. Zero is legal and means whole numbers. That is of little use for chromaticity but harmless, so I allow it.

Rounding itself stays exactly as it is. The existing calls use the two-argument Math.Round, which rounds midpoints to even, and the helper uses the same overload. The labels still receive the rounded number as Content, not a formatted string. Trailing zeros therefore behave as before: 0.3100 rounded to four places still shows as 0.31.

Here are concrete values. For an x of 0.312713, the current code always shows 0.3127. With the new property at its default of 4, the label shows 0.3127. Set to 6, it shows 0.312713. Set to 2, it shows 0.31. For a Y of 12.34567, the default gives 12.3457 and a precision of 2 gives 12.35. In every case Measurement's getter still returns the unrounded xyY. So code that reads mc.Measurement and copies its Tag keeps getting the full value, as it does today.

Other changes follow from this. The file's header comment says Measurement writes "the rounded values", and the setter comment ties the example to a fixed rounding. I reword both so they mention the configurable precision and its default of 4. The header also notes that changing the precision redraws without raising mChanged. The setter's other remark stays as it is: mChanged is raised on every set, even when the value is unchanged. Selection, hover shading, the detail window and the event accessors are untouched.

A test should check several things. The default is 4 and a fresh measurement displays exactly as before. Raising the precision after a measurement is set updates all three labels without firing mChanged; a counting handler should see zero calls. Setting the precision before any measurement leaves the labels alone. Values of -1 and 16 throw ArgumentOutOfRangeException and leave the previous precision in place. Finally, the Measurement getter returns the unrounded components whatever precision is chosen.

@@ -1,6 +1,8 @@
 /*
- * Shows one xyY measurement as a selectable WPF panel. Setting Measurement writes the rounded
- * values into labels and raises mChanged. Setting Selected to true highlights the panel and raises
+ * Shows one xyY measurement as a selectable WPF panel. Setting Measurement writes the values,
+ * rounded to DisplayDecimals places (4 by default), into labels and raises mChanged. Changing
+ * DisplayDecimals redraws the labels without raising mChanged. Setting Selected to true
+ * highlights the panel and raises
  * cSelected with the banner's color. Mouse hover shades the panel only while it is unselected.
  * Clicking the details element opens a MeasurementDetailWindow, which subscribes to mChanged, so
  * each later Measurement set also refreshes that window.
@@ -32,6 +34,17 @@
         private WelnoNix.ColorScience.ColorSpace.xyY measurement = new xyY(0, 0, 0);
 
         /// <summary>
+        /// Number of decimal places written into the labels. Only the displayed text uses it.
+        /// </summary>
+        private int displayDecimals = 4;
+
+        /// <summary>
+        /// False until Measurement is first set, so that changing the precision beforehand does
+        /// not overwrite the labels with the (0, 0, 0) placeholder.
+        /// </summary>
+        private bool hasMeasurement = false;
+
+        /// <summary>
         /// Handler chains behind the custom event accessors; each is null while nothing is
         /// subscribed, which the On methods check before invoking.
         /// </summary>
@@ -115,6 +128,29 @@
             set
             {
                 next = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown for x, y and Y, from 0 to 15. Changing it redraws the
+        /// labels at once once a measurement is set; the stored measurement is never rounded and
+        /// mChanged is not raised.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get
+            {
+                return displayDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "DisplayDecimals must be between 0 and 15.");
+
+                displayDecimals = value;
+
+                if (hasMeasurement)
+                    UpdateLabels();
             }
         }
 
@@ -189,16 +225,27 @@
             {
                 measurement = value;
 
-                // Only the displayed text is rounded. For example, 0.312713 shows as 0.3127, while
-                // the stored field keeps full precision.
-                lblX.Content = Math.Round(measurement.XValue, 4);
-                lblY.Content = Math.Round(measurement.YValue, 4);
-                lblYy.Content = Math.Round(measurement.YyValue, 4);
+                hasMeasurement = true;
+
+                // Only the displayed text is rounded, to DisplayDecimals places. For example, with
+                // the default of 4, 0.312713 shows as 0.3127, while the stored field keeps full
+                // precision.
+                UpdateLabels();
 
                 // Raised on every set, even when the new value equals the old one, so subscribers
                 // such as an open details window always recompute.
                 this.OnMeasurementChanged(new MeasurementChangedEventArgs(measurement));
             }
+        }
+
+        /// <summary>
+        /// Writes the stored measurement into the labels, rounded to DisplayDecimals places.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            lblX.Content = Math.Round(measurement.XValue, displayDecimals);
+            lblY.Content = Math.Round(measurement.YValue, displayDecimals);
+            lblYy.Content = Math.Round(measurement.YyValue, displayDecimals);
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
